The fuel table knows what each energy source is called, how it is sold and how much heat a unit holds, but nothing about the carbon dioxide that using it releases. A report can therefore show what a solar installation saves in money, but has no basis for what it saves in emissions.

We want the carbon dioxide released per sold unit of each source, with a ready label, in both metric and English units. Electricity should use a national average. Callers must be able to choose whether wood counts, and by default-minded convention its regrown carbon is left out. Existing costs and heat values must not change.

The class summary describes the table as display names, units, energy content per unit and default heater efficiencies. That is enough to turn a heat demand into units of fuel and then into money, and nothing more. Carbon dioxide is the other figure people ask about when they replace fuel with collected heat, and no member here carries it. Since it is a property of the fuel, just like heat content, I think it belongs in this table and not in whichever report column first needs it.

The need is easiest to see with wood. For an example WoodMMBTU of 25.9, the present BtuPerEnglish gives 25,900,000 BTU per cord, and BtuPerMetric divides the same product by CubicMetersPerCord, 3.6246, which comes to about 7,145,616 BTU per cubic meter. Those values are right for a cost calculation. There is simply no further step that says how much carbon dioxide goes with that heat, so a caller would have to bring its own factor.

I store one factor per source, in pounds per million BTU, and not two finished tables of pounds per gallon and kilograms per liter. The heat content per unit already exists in both unit systems, so multiplying it by a single factor keeps the two answers consistent by construction. Two finished tables would repeat the unit conversions and could drift from the heat contents if one of those is ever corrected. It would also fail for wood, whose heat content per cord comes from the report data and is not fixed in a table.

The factors I use are 116.65 for natural gas, 138.63 for propane, 163.45 for fuel oil, 161.35 for kerosene and 206.8 for wood. They have to stand in the same order as the other arrays, because everything here is indexed by the integer value of EnergySourceEnum. I keep the table private and read-only, since nothing calls for changing these figures from outside, unlike the heater efficiencies, whose comment says that the user may change them.

Electricity is the odd one, because its emissions arise at the power plant and are normally quoted per kWh. I write its entry as 0.86 pounds per kWh scaled by a million BTU over BtuPerKWh, so the familiar number stays readable in the source. When the per-unit figure is computed, the BTU per kWh cancels out and the result is 0.86 pounds again, or about 0.390 kilograms. A national average is coarse, as regional grids differ a lot, so the comment on the table says what it is.

Wood needs a decision that I do not want to hide. The smoke does contain carbon dioxide, and more per unit of heat than the other fuels burned directly, yet common accounting leaves it out because regrowth takes the carbon up again. Returning only zero would surprise someone who wants the stack figure, and returning only the stack figure would make wood look worse than oil in a report that follows the convention. So both new methods take an includeBiogenic flag, and the caller has to state which reading it wants.

With that flag set, the 25.9 example gives 25.9 times 206.8, about 5,356 pounds per cord, and about 670 kilograms per cubic meter. With the flag clear, both are zero. For the other sources the flag makes no difference, because the check applies only when the source is Wood. I document this on the metric method and refer to it from the English one.

For the shape of the public methods I follow the pair that hands back a unit text and a number through out parameters. The cost and savings code already works that way with VolumeMetric and VolumeEnglish, so EmissionMetric and EmissionEnglish should be easy to pick up there. The difference is the text: a cost suffix such as "/liter" follows a price, whereas here the mass has to be named as well, so the label reads "kg CO2/liter" or "lb CO2/therm". The fuel part still comes from the unit methods in the singular, which keeps the wording the same as everywhere else.

A second example shows the English side. A therm holds 100,000 BTU according to the comment on the heat contents, and today that is all a caller can learn about it. Under the new method the same therm gives a tenth of 116.65, that is 11.665 pounds, with the label "lb CO2/therm". The metric result goes through the same helper and is only multiplied by 0.45359237 at the end, so rounding aside the two systems cannot disagree.

The helper divides by a million BTU, and BtuPerEnglish and BtuPerMetric multiply by the same literal. I give that number the name BtuPerMMBTU and use it in all of these places, because it is now the link between the factors and the heat contents. The value and the order of operations stay as they are, so both functions return exactly what they return today. That matters because the conversion between the metric and English energy cost in the tool data relies on their ratio.

The result is per unit of fuel or power bought, not per unit of heat delivered to the water. Heater efficiency is deliberately not part of it, for the same reason that it is not part of the BTU per unit: the caller probably divides by the efficiency when it works out how many units are needed, and applying it here too would count it twice. The comments therefore speak of one unit, and a column that wants yearly savings multiplies by the units it has already computed.

If WoodMMBTU is zero, the heat content is zero and so is the emission, even with the flag set. I think that is the right outcome, since no heat value means no basis for an estimate, and no division by that value takes place. An enum value outside the table would fail on the array index as it does in the unit lookup, which I leave alone. Nothing displays the new figures until a report asks for them, so existing reports keep their content.

A test should pin the electricity figure at 0.86 pounds per kWh within a small tolerance, as that is the entry where a slip in the scaling would be least obvious. It should check 11.665 pounds for a therm, and the wood example both with and without the flag. It should also check that for every source the metric label and the English label carry the matching fuel unit. Finally, comparing the two BTU functions for wood against 25,900,000 and about 7,145,616 guards the naming of the million.

@@ -4,8 +4,8 @@
 namespace ThermalTool
 {
     /// <summary>
-    /// The fuel table: display names, units, energy content per unit and default heater
-    /// efficiencies, indexed by EnergySourceEnum.
+    /// The fuel table: display names, units, energy content per unit, carbon dioxide released
+    /// per unit and default heater efficiencies, indexed by EnergySourceEnum.
     /// </summary>
     public static class EnergySourceInfo
     {
@@ -21,6 +21,12 @@
         /// <summary>A cord is 128 cubic feet of stacked wood, 3.6246 cubic meters.</summary>
         private const double CubicMetersPerCord = 3.6246;
 
+        /// <summary>BTU in one MMBTU (million BTU).</summary>
+        private const double BtuPerMMBTU = 1000000.0;
+
+        /// <summary>Kilograms in one pound.</summary>
+        private const double KilogramsPerPound = 0.45359237;
+
         private static readonly string[] Names =
             {
                 "Electricity (Default)",
@@ -35,6 +41,10 @@
         private static readonly string[] EnglishUnitsPlural = { "kWh", "therms", "gallons", "gallons", "gallons", "cords" };
         private static readonly string[] MetricUnits = { "kWh", "cubic meter", "liter", "liter", "liter", "cubic meter" };
         private static readonly string[] MetricUnitsPlural = { "kWh", "cubic meters", "liters", "liters", "liters", "cubic meters" };
+
+        /// <summary>Mass units in the carbon dioxide labels.</summary>
+        private const string EnglishEmissionUnit = "lb CO2";
+        private const string MetricEmissionUnit = "kg CO2";
 
         /// <summary>
         /// Energy content in BTU per English unit (EIA heat contents: 100,000 BTU per therm, 91,452
@@ -54,6 +64,21 @@
                 138500.0 / LitersPerGallon,
                 135000.0 / LitersPerGallon,
                 0.0
+            };
+
+        /// <summary>
+        /// Carbon dioxide in pounds per million BTU of energy content. Electricity is a US average
+        /// of 0.86 pounds per kWh, released at the power plant; regional grids differ. The figure
+        /// for wood is what leaves the chimney, before any allowance for regrowth.
+        /// </summary>
+        private static readonly double[] CarbonDioxidePoundsPerMMBTU =
+            {
+                0.86 * BtuPerMMBTU / BtuPerKWh,
+                116.65,
+                138.63,
+                163.45,
+                161.35,
+                206.8
             };
 
         /// <summary>
@@ -100,6 +125,31 @@
         }
 
         /// <summary>
+        /// Gives the carbon dioxide label for the metric unit (e.g. "kg CO2/liter") and the
+        /// kilograms released by using one such unit. Heater efficiency is not included.
+        /// Wood counts as zero unless includeBiogenic is set, because regrowth takes up the
+        /// same carbon again; the flag makes no difference to the other sources.
+        /// </summary>
+        public static void EmissionMetric(
+            ThermalToolData data, bool includeBiogenic, out string unitLabel, out double kilogramsPerUnit)
+        {
+            unitLabel = MetricEmissionUnit + "/" + UnitMetric(data.EnergySourceEnum, false);
+            kilogramsPerUnit = KilogramsPerPound
+                               * CarbonDioxidePounds(data.EnergySourceEnum, BtuPerMetric(data), includeBiogenic);
+        }
+
+        /// <summary>
+        /// Gives the carbon dioxide label for the English unit (e.g. "lb CO2/therm") and the
+        /// pounds released by using one such unit. See EmissionMetric for includeBiogenic.
+        /// </summary>
+        public static void EmissionEnglish(
+            ThermalToolData data, bool includeBiogenic, out string unitLabel, out double poundsPerUnit)
+        {
+            unitLabel = EnglishEmissionUnit + "/" + UnitEnglish(data.EnergySourceEnum, false);
+            poundsPerUnit = CarbonDioxidePounds(data.EnergySourceEnum, BtuPerEnglish(data), includeBiogenic);
+        }
+
+        /// <summary>
         /// Gives the cost suffix for the metric unit (e.g. "/liter") and the BTU in one such unit.
         /// </summary>
         public static void VolumeMetric(ThermalToolData data, out string unitSuffix, out double btuPerUnit)
@@ -120,15 +170,28 @@
         internal static double BtuPerEnglish(ThermalToolData data)
         {
             return data.EnergySourceEnum == EnergySourceEnum.Wood
-                       ? data.WoodMMBTU * 1000000.0
+                       ? data.WoodMMBTU * BtuPerMMBTU
                        : BtuPerEnglishUnit[(int)data.EnergySourceEnum];
         }
 
         internal static double BtuPerMetric(ThermalToolData data)
         {
             return data.EnergySourceEnum == EnergySourceEnum.Wood
-                       ? data.WoodMMBTU * 1000000.0 / CubicMetersPerCord
+                       ? data.WoodMMBTU * BtuPerMMBTU / CubicMetersPerCord
                        : BtuPerMetricUnit[(int)data.EnergySourceEnum];
+        }
+
+        /// <summary>
+        /// Pounds of carbon dioxide that go with the given energy content of a source.
+        /// </summary>
+        private static double CarbonDioxidePounds(EnergySourceEnum source, double btu, bool includeBiogenic)
+        {
+            if (source == EnergySourceEnum.Wood && !includeBiogenic)
+            {
+                return 0.0;
+            }
+
+            return btu / BtuPerMMBTU * CarbonDioxidePoundsPerMMBTU[(int)source];
         }
     }
 }
